The attribute stream layout is fixed at one Int32 per known name, yet nothing in the class actually fixes that order. Save and the stream constructor both walk the enumeration order of the public `List` dictionary, which is not a documented guarantee. Any key a caller adds to or removes from `List` also changes how many values are written, and that shifts everything read after it.

The wanted outcome is that the order and count of saved values depend only on the canonical set of attribute names. Existing saved data must still load unchanged, and lookups by name must behave as they do today.

The class keeps its bonuses in a public `Dictionary<string, int>` named `List`. `LoadAttributeList` seeds it with seventy names, one assignment per line. The comment above that method says Save and the stream constructor both follow the order in which keys are added. In practice they follow the order in which the dictionary hands its keys back. The constructor copies `List.Keys` into a list and reads one Int32 per entry. Save loops over `List.Keys` and writes `List[attribute]` for each one. Nothing here states the order. It comes from how `Dictionary` happens to enumerate a table that has only had inserts, and that is an implementation detail rather than a contract.

The count of values is tied to the dictionary as well. `List` is a public field, so any code can add or remove entries. If a caller stores an extra key, Save writes seventy-one Int32s, 284 bytes instead of the 280 the class summary promises. The reader still consumes seventy, so four bytes stay in the stream and whatever is read next starts in the wrong place. If a caller removes a key, Save writes sixty-nine values and the loader's last read takes four bytes from whatever follows. Either way the damage lands outside this class, which makes it hard to trace.

What I want is a single explicit statement of the layout: an ordered array of the canonical names that the seeding, the writer and the reader all iterate. The dictionary then only stores values, and the stream shape comes from a constant that does not depend on anything callers do to `List`.

One alternative the code itself suggests is to keep the seventy `List["..."] = 0` lines and capture the order by snapshotting `List.Keys` right after seeding. That still reads the order back out of the dictionary, so the underlying problem remains. Another is to wrap every seeding line in a helper that appends to an order list. That changes every line anyway and leaves the names scattered across seventy statements. A static array built once keeps the names in one place and makes the layout readable at a glance.

The array comes from a private static builder and lives in a static readonly field next to `List`. The first ten entries are the general bonuses, listed literally in their current order with their existing comments carried over, including the spellings `PVEDamageReducation` and `PVPDamageReducation`. Callers look keys up by those exact spellings, and the doc comment says so, so they must not be corrected. After those come the per-class bonuses. These follow a strict pattern: a class name followed by the numbers 1 to 10, for Warrior, Wizard, Taoist, Assassin, Archer and Monk in that order. A loop over the six class names with an inner loop from 1 to 10 produces exactly the same sixty strings in the same sequence as the current listing, so "Warrior1" comes after "CriticalEvade" and "Monk10" is last. That keeps the on-disk layout byte for byte identical to today's.

Static initialisation order needs care. If the class-name array were a separate static field declared below the key-order field, it would still be null when the builder runs, because static field initialisers run in textual order. So the class names stay a local inside the builder, and the builder depends on nothing but its own locals.

`LoadAttributeList` shrinks to a loop that sets each name in the array to 0. Its doc comment has to be rewritten, because the statement that the layout follows the order in which keys are added here would no longer be accurate. The new comment says the layout follows the canonical array, that changing a name in the builder changes the stream and misreads older data, and that callers depend on the exact spellings.

In the stream constructor, the copy of `List.Keys` and its explanatory comment are no longer needed. The loop iterates the key array directly and assigns `reader.ReadInt32()` to each name. `LoadAttributeList` still runs first, so every canonical key exists before assignment, and the dictionary ends up with the same seventy entries as before.

Save is where the behaviour visibly changes for callers who reach into `List` directly. It writes exactly one value per canonical name, in array order, and fetches each one through `GetValue`. That means a canonical name that someone removed from `List` is written as 0 instead of shortening the stream. Keys added to `List` outside the canonical set are not written at all. Today they are written, but they corrupt the read-back, and no reader could recover them anyway because the format carries no names or count. Both effects belong in the task's description of the outcome. Callers that only use `AddValue`, `GetValue` and `AttributeExists` see no difference.

Consider `HP` raised by 7 and `Monk10` lowered by 3. Today Save emits seventy Int32s: 7 first, sixty-eight zeros, and -3 last, assuming the dictionary enumerates in insertion order. After the change the array fixes HP at position 0 and Monk10 at position 69, so the same 280 bytes come out. The stream constructor then reads 7 into HP and -3 into Monk10, matching what callers already expect from a save and reload.

Now consider an object where a caller also set `List["Extra"] = 5`. Today Save writes the seventy canonical values plus a trailing 5, and a reader that consumes seventy leaves that 5 sitting in front of the next field. After the change Save writes the same seventy values and ignores "Extra". For an object where someone called `List.Remove("HP")`, today's Save writes sixty-nine values and the reader pulls its seventieth from the next record. After the change position 0 is written as 0 and the stream is still 280 bytes.

`AddValue` keeps throwing on an unknown name, because `List[attribute] += add` still throws `KeyNotFoundException`. `GetValue` keeps returning 0 for unknown or null names. `AttributeExists` still checks the dictionary. None of those need to change, and changing them would go beyond the task. The class summary about seventy keys and 280 bytes stays true. `System.Collections.Generic` is still needed for `Dictionary` and for the `List<string>` the builder uses. In the static builder, `List<string>` resolves to the generic type rather than the field, just as the constructor's current declaration does.

A test should pin the layout itself, not just the round trip. Saving a fresh object should produce exactly 280 bytes. Setting a distinctive value on `HP` and another on `Monk10` should put them at byte offsets 0 and 276. Adding a stray key to `List` before saving should leave the length at 280. Removing `HP` from `List` before saving should still produce 280 bytes with zero at offset 0. Round-tripping through the stream constructor should keep passing for `HP` and `Monk10`, and a spot check of a middle name such as `Taoist5` would confirm the generated class names line up with the old literal ones.

@@ -10,6 +10,44 @@
 {
     public Dictionary<string, int> List = new Dictionary<string, int>();
 
+    // Canonical key order shared by LoadAttributeList, Save and the stream constructor. The stream
+    // layout follows this array, not the enumeration order of List.
+    private static readonly string[] KeyOrder = BuildKeyOrder();
+
+    /// <summary>
+    /// Builds the canonical key order: ten general bonuses, then the bonuses numbered 1 to 10 for
+    /// each class in turn. Changing this order changes the stream layout.
+    /// </summary>
+    private static string[] BuildKeyOrder()
+    {
+        List<string> keys = new List<string>
+        {
+            "HP",                                 // Permament bonuses HP
+            "MP",                                 // Permament bonuses MP
+            "PVEDamageReducation",                // PVE - Reduction in damage from monsters
+            "PVEDamageBoost",                     // PVE - Percentage damage dealt to monsters increased
+            "PVPDamageReducation",                // PVP - Reduce the amount of damage that players deal
+            "PVPDamageBoost",                     // PVP - Increases the amount of damage that players deal
+            "ExpRate",                            // Percentage of Experience gained increased
+            "DropRate",                           // Chance of dropping items from Monster increased
+            "CriticalRate",                       // Critical Rate increased
+            "CriticalEvade"                       // Evasion rate of Critical hits
+        };
+
+        // Class only bonuses, numbered 1 to 10, one class after another in this order.
+        string[] classes = { "Warrior", "Wizard", "Taoist", "Assassin", "Archer", "Monk" };
+
+        foreach (string className in classes)
+        {
+            for (int i = 1; i <= 10; i++)
+            {
+                keys.Add(className + i);
+            }
+        }
+
+        return keys.ToArray();
+    }
+
     public Attributes()
     {
         LoadAttributeList();
@@ -19,11 +57,9 @@
     {
         LoadAttributeList();
 
-        // The key order is copied before any value is assigned, so values are read in the order
-        // LoadAttributeList adds the keys.
-        List<string> Attributes = new List<string>(List.Keys);
-
-        foreach (string attribute in Attributes)
+        // Values are read in KeyOrder, the same order Save writes them in, so the layout does not
+        // depend on how List enumerates its keys.
+        foreach (string attribute in KeyOrder)
         {
             List[attribute] = reader.ReadInt32();
         }
@@ -31,105 +67,26 @@
     }
 
     /// <summary>
-    /// Save and the stream constructor both follow the order in which keys are added here. Adding,
-    /// removing or reordering a key changes the stream layout and misreads data saved earlier.
-    /// Callers look keys up by these exact spellings.
+    /// Fills List with every name in KeyOrder, each starting at 0. Save and the stream constructor
+    /// both follow KeyOrder. Adding, removing or reordering a name in BuildKeyOrder changes the
+    /// stream layout and misreads data saved earlier. Callers look keys up by these exact spellings.
     /// </summary>
     private void LoadAttributeList()
     {
-        List["HP"] = 0;// Permament bonuses HP
-
-        List["MP"] = 0;// Permament bonuses MP
-
-        List["PVEDamageReducation"] = 0;          // PVE - Reduction in damage from monsters
-
-        List["PVEDamageBoost"] = 0;               // PVE - Percentage damage dealt to monsters increased
-
-        List["PVPDamageReducation"] = 0;          // PVP - Reduce the amount of damage that players deal
-
-        List["PVPDamageBoost"] = 0;               // PVP - Increases the amount of damage that players deal
-
-        List["ExpRate"] = 0;                      // Percentage of Experience gained increased
-
-        List["DropRate"] = 0;                     // Chance of dropping items from Monster increased
-
-        List["CriticalRate"] = 0;                 // Critical Rate increased
-
-        List["CriticalEvade"] = 0;                // Evasion rate of Critical hits
-
-        List["Warrior1"] = 0;                     // Warrior only bonuses.
-        List["Warrior2"] = 0;
-        List["Warrior3"] = 0;
-        List["Warrior4"] = 0;
-        List["Warrior5"] = 0;
-        List["Warrior6"] = 0;
-        List["Warrior7"] = 0;
-        List["Warrior8"] = 0;
-        List["Warrior9"] = 0;
-        List["Warrior10"] = 0;
-
-        List["Wizard1"] = 0;                      // Wizard only bonuses.
-        List["Wizard2"] = 0;
-        List["Wizard3"] = 0;
-        List["Wizard4"] = 0;
-        List["Wizard5"] = 0;
-        List["Wizard6"] = 0;
-        List["Wizard7"] = 0;
-        List["Wizard8"] = 0;
-        List["Wizard9"] = 0;
-        List["Wizard10"] = 0;
-
-        List["Taoist1"] = 0;                      // Taoist only bonuses.
-        List["Taoist2"] = 0;
-        List["Taoist3"] = 0;
-        List["Taoist4"] = 0;
-        List["Taoist5"] = 0;
-        List["Taoist6"] = 0;
-        List["Taoist7"] = 0;
-        List["Taoist8"] = 0;
-        List["Taoist9"] = 0;
-        List["Taoist10"] = 0;
-
-        List["Assassin1"] = 0;                    // Assassin only bonuses.
-        List["Assassin2"] = 0;
-        List["Assassin3"] = 0;
-        List["Assassin4"] = 0;
-        List["Assassin5"] = 0;
-        List["Assassin6"] = 0;
-        List["Assassin7"] = 0;
-        List["Assassin8"] = 0;
-        List["Assassin9"] = 0;
-        List["Assassin10"] = 0;
-
-        List["Archer1"] = 0;                      // Archer only bonuses.
-        List["Archer2"] = 0;
-        List["Archer3"] = 0;
-        List["Archer4"] = 0;
-        List["Archer5"] = 0;
-        List["Archer6"] = 0;
-        List["Archer7"] = 0;
-        List["Archer8"] = 0;
-        List["Archer9"] = 0;
-        List["Archer10"] = 0;
-
-        List["Monk1"] = 0;                      // Monk only bonuses.
-        List["Monk2"] = 0;
-        List["Monk3"] = 0;
-        List["Monk4"] = 0;
-        List["Monk5"] = 0;
-        List["Monk6"] = 0;
-        List["Monk7"] = 0;
-        List["Monk8"] = 0;
-        List["Monk9"] = 0;
-        List["Monk10"] = 0;
+        foreach (string attribute in KeyOrder)
+        {
+            List[attribute] = 0;
+        }
     }
 
     public void Save(BinaryWriter writer)
     {
-        // Writes in the same key order the stream constructor reads in.
-        foreach (string attribute in List.Keys)
+        // Writes one value per name in KeyOrder, the order the stream constructor reads in. A name
+        // missing from List is written as 0 and keys added to List outside KeyOrder are not written,
+        // so the stream always holds KeyOrder.Length values.
+        foreach (string attribute in KeyOrder)
         {
-            writer.Write(List[attribute]);
+            writer.Write(GetValue(attribute));
         }
     }
 
